Reading from the scanner should hand back exactly one complete reply. Today a reply cut off by the timeout is returned as if it were whole, so a truncated barcode can pass as a real one. Characters after the end of a reply are glued onto it, so two quick scans can merge into one code. When a reply has a defined end, an unfinished one should count as a timeout, and surplus characters should stay available to the next plain read. A failed Init should also leave EndString as it was.

The weakness sits in how Read decides it is finished and what it then hands over. It keeps one string, appends whatever has arrived on each poll, and leaves the loop by one of three rules or by the timeout. Whichever way it leaves, the whole string goes back to the caller. Only an empty string becomes a TimeoutException, so the caller cannot tell a finished reply from a fragment.

Take the timeout first. With EndString set to a carriage return and only "AB" received when the polls run out, the present code returns "AB". TriggerReadCode finds no carriage return in it and uses the trimmed text, so the code becomes "AB". Under the new lines the marker was never found, so a TimeoutException is thrown and "AB" never reaches the caller. For a barcode, a missing result is much safer than a wrong one.

Now take two scans that land in one poll, "ABC\rDEF\r". The present marker check only asks whether the marker is somewhere in the buffer, so all eight characters are returned. TriggerReadCode then drops just the final character, and the code becomes "ABC\rDEF". With the new lines Read returns "ABC\r", keeps "DEF\r" aside, and the code is "ABC".

The cause of both is that the loop only ever computes a yes or no, never a position. I therefore give each rule one question to answer: where in this text does the reply end, if it ends at all. One position is enough both to cut the reply and to know that a timeout struck too early. Patching TriggerReadCode alone would be smaller, but direct users of Read and WriteAndRead would still receive fragments and merged replies.

I put the three rules into small private classes, MarkerFrame, HeaderFrame and IdleFrame, behind a common ReplyFrame. The state that only one rule needs, such as the parsed total length or the length seen on the previous poll, moves out of the loop and into the rule that owns it. CreateFrame keeps the precedence of today: an end marker wins over a header, and the idle rule is the fallback. The rule is now picked once per read, so changing EndString halfway through affects the next read only.

The surplus must not be thrown away, because a caller that listens with repeated Read calls would lose the second scan. I keep it in heldInput, and the next read starts from it. WriteAndRead is different: it already discards waiting input before it writes, because such input cannot answer the new command. Held text is stale in the same sense, so it joins the discarded characters and appears in the same log line.

An unfinished reply goes into heldInput too when the timeout strikes. A listener that times out on "AB" and reads again while "C\r" arrives then gets "ABC\r", where today it gets two pieces. Close clears the held text, since a reopened port should not begin with characters from an earlier session.

The idle rule needs separate treatment. It has no defined end; silence between two polls is its only evidence. If the timeout comes while its buffer holds text, nothing shows that the text is incomplete, and a caller with a very small timeOut may depend on getting it. So that case still returns what has arrived. Growing lengths of 5, 12 and 12 still end the read with 12 characters, as they do now.

The header rule has a few edges of its own. A negative result from GetHeaderAndWaitBody still means the header is tried again on the next poll. If the header gives 20 and 25 characters are waiting, today all 25 come back; now 20 do and 5 are held. A total shorter than the header is raised to the header length, so a read never ends on an empty reply. Any subclass that returns something other than the total length would notice this, and that still has to be checked.

Init contributes to the problem. It sets EndString to "." for the setup exchange and leaves it there if the reply is wrong. I know of a caller that runs Init and goes straight on to TriggerReadCode without looking at the result. With the stricter timeout, a scan after a failed Init would wait for a dot that never comes and then fail, where today the late text is still accepted. So the setup exchange now gets its own marker rule, and EndString changes only on success.

That is why WriteAndRead keeps its signature and passes its work to a private Exchange that accepts a rule. After a failed first Init the scan then uses whatever rule was in force before, which is the idle rule if nobody has set anything. It also means a code containing a dot is no longer at risk of being ended there by a leftover setup marker.

Threads deserve some care. Read takes no lock, and I leave it that way: a listener with an unlimited wait would otherwise block Close and every exchange. Held text is therefore taken over with Interlocked.Exchange, so two readers cannot both start from the same characters. Two simultaneous readers still compete for what arrives at the port, just as they do now.

Positions also have to refer to real characters. SerialIO.Read ignores the count that the port returns and decodes the whole array, so a short read would add NUL characters to the text. It now decodes only the bytes received. The marker search becomes ordinal for a similar reason, because a culture-sensitive search can treat control characters as ignorable, and control characters are natural end markers. One visible consequence of ending at the first marker is that a stray leading carriage return is now a reply by itself, even when a code follows in the same poll.

Tests should pin the boundary for each rule: a marker split across two polls, two replies in one poll followed by a second Read, and an unfinished reply that throws and is then completed. For headers I want an exact length, a surplus, and a negative first answer. A further test should show that WriteAndRead drops held text and that a failed Init leaves EndString unchanged. Since SerialIO is private and wraps a real port, these probably need a pair of linked virtual ports.

@@ -2,10 +2,11 @@
  * Wraps a serial port for a scanner-style device that speaks ASCII: callers open the port,
  * optionally run Init, then use TriggerReadCode or WriteAndRead for command and reply exchanges.
  * WriteAndRead holds syncLock while it drains stale input, writes and then polls Read, so
- * exchanges from different threads do not interleave. Read decides when a reply is complete by one
- * of three rules chosen from shared state: an end marker (EndString), a header that a derived
- * class turns into a total length, or the input going quiet between two polls. All bytes pass
- * through the private SerialIO wrapper, which encodes and decodes ASCII.
+ * exchanges from different threads do not interleave. Read returns one reply at a time; a
+ * ReplyFrame finds where it ends by one of three rules: an end marker (EndString), a header that
+ * a derived class turns into a total length, or the input going quiet between two polls.
+ * Characters after the end are held for the next Read. All bytes pass through the private
+ * SerialIO wrapper, which encodes and decodes ASCII.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
     public class DeviceAsciiIO
     {
         /// <summary>
-        /// Mode flags kept in step by the HeaderLength and EndString setters; Read checks hasEnd
-        /// first, so an end marker wins over a header.
+        /// Mode flags kept in step by the HeaderLength and EndString setters; CreateFrame checks
+        /// hasEnd first, so an end marker wins over a header.
         /// </summary>
         private bool hasHead = false;
         private bool hasEnd = false;
@@ -59,6 +60,11 @@
             }
         }
         private SerialIO commonAsciiIO = null;
+        /// <summary>
+        /// Characters already taken from the port that belong to no returned reply: the surplus
+        /// after a reply, or an unfinished reply left by a timeout. The next Read starts with them.
+        /// </summary>
+        private string heldInput = "";
 
 
         public readonly object syncLock = new object(); // 用于确保每次同时只操作一个任务
@@ -103,10 +109,9 @@
             }
             try
             {
-                // A temporary end marker of '.' lets Read stop as soon as the reply to the setup
-                // command ends; 200 polls of 10 ms give about two seconds.
-                EndString = ".";
-                string data = this.WriteAndRead("\x16\x4D\x0D" + "VSUFCR" + ".", 200, 10);
+                // The reply to the setup command ends with '.', so this exchange brings its own
+                // marker and leaves EndString alone; 200 polls of 10 ms give about two seconds.
+                string data = this.Exchange("\x16\x4D\x0D" + "VSUFCR" + ".", new MarkerFrame("."), 200, 10);
                 if (data == "VSUFCR" + '\u0006' + ".")
                 {
                     EndString = endFlag;
@@ -114,7 +119,7 @@
                 }
                 else
                 {
-                    // Any other reply closes the port, and EndString stays '.'.
+                    // Any other reply closes the port, and EndString stays as it was.
                     Close();
                     return false;
                 }
@@ -138,17 +143,32 @@
         /// <returns>读取到的string</returns>
         public string WriteAndRead(string data, int timeOut = -1, int step = 10)
         {
+            lock (syncLock)
+            {
+                return Exchange(data, CreateFrame(), timeOut, step);
+            }
+        }
+
+        /// <summary>
+        /// One command and its reply, with the end of the reply found by the given frame.
+        /// </summary>
+        private string Exchange(string data, ReplyFrame frame, int timeOut, int step)
+        {
             // Stays empty when Write fails, in which case no read is attempted and the caller gets
             // an empty string.
             string read = "";
             lock (syncLock)
             {
                 //串口已经有数据了：多余的数据 读取并丢弃
+                // Held text and bytes left over from earlier traffic cannot answer this command,
+                // so neither is taken as part of the reply; they are only logged.
+                string waste = Interlocked.Exchange(ref heldInput, "");
                 if (commonAsciiIO.LenToRead() != 0)
                 {
-                    // Drains bytes left over from earlier traffic so they are not taken as part of
-                    // this reply; they are only logged.
-                    string waste = commonAsciiIO.Read(commonAsciiIO.LenToRead());
+                    waste += commonAsciiIO.Read(commonAsciiIO.LenToRead());
+                }
+                if (waste != "")
+                {
                     waste = "多余的字符:\"" + waste + "\"";
                     LogFile.LogHit(waste);
                 }
@@ -156,7 +176,7 @@
                 if (this.Write(data))
                 {
                     // 读取
-                    read = this.Read(timeOut, step);
+                    read = this.ReadReply(frame, timeOut, step);
                 }
             }
 
@@ -185,17 +205,32 @@
         /// </summary>
         /// <param name="step">两次获取数据间隔</param>
         /// <param name="timeOut">操作超时次数(每次间隔step毫秒)</param>
+        /// <returns>一条完整的应答(多余的字符留给下一次读取)</returns>
         public string Read(int timeOut = -1,int step=10)
         {
-            string data = "";
-            bool wait = true;
+            return ReadReply(CreateFrame(), timeOut, step);
+        }
+
+        /// <summary>
+        /// Picks the rule for one read from the current EndString and HeaderLength; later changes
+        /// to them only affect the next read.
+        /// </summary>
+        private ReplyFrame CreateFrame()
+        {
+            if (hasEnd) return new MarkerFrame(endString);
+            if (hasHead) return new HeaderFrame(HeaderLength, GetHeaderAndWaitBody);
+            return new IdleFrame();
+        }
+
+        /// <summary>
+        /// Polls the port until the frame finds the end of a reply or the timeout is reached.
+        /// </summary>
+        private string ReadReply(ReplyFrame frame, int timeOut, int step)
+        {
+            // Read takes no lock, so the held text is claimed in one step.
+            string data = Interlocked.Exchange(ref heldInput, "");
             int timerTickCount = 0;
-            // Buffer length seen on the previous poll, used for idle detection.
-            int waitingTickCount = 0;
-            // Total reply length from GetHeaderAndWaitBody; -1 means the header has not been
-            // parsed yet.
-            int surpluspik = -1;
-            while (wait)
+            while (true)
             {
 
                 // Sleeps before every poll, so even an immediate reply costs at least one step.
@@ -216,56 +251,30 @@
                     // Every character already waiting is taken in one poll.
                     data += commonAsciiIO.Read(commonAsciiIO.LenToRead());
                 }
-                if (hasEnd)
-                {
-                    if (data.Length > 0)
+                if (data.Length > 0)
+                {
+                    int end = frame.FindEnd(data);
+                    if (end > 0)
                     {
-                        // The whole buffer is searched on each poll, so a marker split across two
-                        // reads is still found; bytes after the marker are returned too.
-                        wait = data.IndexOf(endString) < 0;
+                        // Whatever follows the reply waits for the next Read.
+                        heldInput = data.Substring(end);
+                        return data.Substring(0, end);
                     }
                 }
-                else
-                {
-                    if (hasHead)
-                    {
-                        if (data.Length >= HeaderLength && surpluspik < 0)
-                        {
-                            // Only the first HeaderLength characters are passed; the base
-                            // implementation throws, so header mode needs a derived override. The
-                            // continue skips the length check until the next poll.
-                            surpluspik = GetHeaderAndWaitBody(data.Substring(0, HeaderLength));
-                            continue;
-                        }
-                        // Stops once the buffer reaches the length returned for the header, e.g. a
-                        // header giving 20 ends the read at 20 or more characters.
-                        if (surpluspik >= 0 && data.Length >= surpluspik && data.Length > 0)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Ends after the first poll that brings no new characters, e.g. lengths 5,
-                        // 12, 12 stop with 12; before any data arrives only the timeout can end
-                        // the loop.
-                        if (data.Length > 0)
-                        {
-                            if (waitingTickCount == data.Length)    // 传送过来的数据中断即终止
-                            {
-                                break;
-                            }
-                            waitingTickCount = data.Length;
-                        }
-                    }
-                }
-            }
-            // A partial reply is returned as is after a timeout; only an empty buffer becomes a
-            // TimeoutException, which WriteAndRead passes on to its caller.
+            }
+            // Only a timeout leads here; WriteAndRead passes the TimeoutException on to its caller.
             if (data == "")
             {
                 LogFile.LogErr("<==Read()读取失败,等待响应超时!!!");
                 throw new TimeoutException("等待响应超时。");
+            }
+            if (frame.HasDefinedEnd)
+            {
+                // The reply is known to be cut short. It is held, so that another Read can still
+                // complete it.
+                heldInput = data;
+                LogFile.LogErr("<==Read()读取失败,响应不完整!!!");
+                throw new TimeoutException("响应不完整,等待结束超时。");
             }
             return data;
         }
@@ -297,13 +306,13 @@
                     string data = WriteAndRead(cmdOn, timeOut, 100);
                     if (data.Length > 0)
                     {
-                        // If the carriage return appears after the first character, the final
-                        // character is cut before trimming, e.g. "ABC\r" gives "ABC"; otherwise
-                        // the whole reply is trimmed.
-                        int index = data.IndexOf(endFlag);
+                        // If a carriage return appears after the first character, the code is
+                        // what stands before it, e.g. "ABC\r" gives "ABC", and so does
+                        // "ABC\rDEF\r" under the idle rule; otherwise the whole reply is trimmed.
+                        int index = data.IndexOf(endFlag, StringComparison.Ordinal);
                         if (index > 0)
                         {
-                            code = data.Substring(0, data.Length - 1).Trim();
+                            code = data.Substring(0, index).Trim();
                         }
                         else
                         {
@@ -341,17 +350,97 @@
             lock (syncLock)
             {
                 commonAsciiIO.Close();
+                // A reopened port must not start with characters from before.
+                heldInput = "";
             }
         }
 
         /// <summary>
         /// Derived classes override this to turn the first HeaderLength characters into the total
         /// reply length Read waits for; a negative result makes Read parse the header again on the
-        /// next poll.
+        /// next poll. Characters beyond that length are left for the next Read.
         /// </summary>
         protected virtual int GetHeaderAndWaitBody(string header)
         {
             throw new NotImplementedException();
+        }
+
+        //应答结束判断规则,每次读取使用一个新对象
+        private abstract class ReplyFrame
+        {
+            /// <summary>
+            /// True when text without an end is certainly an unfinished reply.
+            /// </summary>
+            public virtual bool HasDefinedEnd { get { return true; } }
+
+            /// <summary>
+            /// Called once per poll with all text so far, never empty; returns the length of the
+            /// first reply, or -1 while it is incomplete.
+            /// </summary>
+            public abstract int FindEnd(string data);
+        }
+
+        //以结束符判断
+        private class MarkerFrame : ReplyFrame
+        {
+            private readonly string marker;
+
+            public MarkerFrame(string marker)
+            {
+                this.marker = marker;
+            }
+
+            public override int FindEnd(string data)
+            {
+                // All text is searched on each poll, so a marker split across two reads is still
+                // found; the marker itself belongs to the reply.
+                int index = data.IndexOf(marker, StringComparison.Ordinal);
+                return index < 0 ? -1 : index + marker.Length;
+            }
+        }
+
+        //以报文头给出的总长度判断
+        private class HeaderFrame : ReplyFrame
+        {
+            private readonly int headerLength;
+            private readonly Func<string, int> parseHeader;
+            private int totalLength = -1; // -1 表示报文头尚未解析
+
+            public HeaderFrame(int headerLength, Func<string, int> parseHeader)
+            {
+                this.headerLength = headerLength;
+                this.parseHeader = parseHeader;
+            }
+
+            public override int FindEnd(string data)
+            {
+                if (totalLength < 0)
+                {
+                    if (data.Length < headerLength) return -1;
+                    totalLength = parseHeader(data.Substring(0, headerLength));
+                    if (totalLength < 0) return -1;
+                }
+                // The header is part of the reply, so a reply is never shorter than its header.
+                int end = Math.Max(totalLength, headerLength);
+                return data.Length >= end ? end : -1;
+            }
+        }
+
+        //以数据中断判断
+        private class IdleFrame : ReplyFrame
+        {
+            private int lastLength = 0;
+
+            public override bool HasDefinedEnd { get { return false; } }
+
+            public override int FindEnd(string data)
+            {
+                // Ends after the first poll that brings no new characters, e.g. lengths 5, 12, 12
+                // stop with 12.
+                if (lastLength == data.Length) return data.Length;
+                lastLength = data.Length;
+                return -1;
+            }
         }
 
         //内部串口封装类
@@ -405,8 +494,9 @@
             public string Read(int length)
             {
                 byte[] r = new byte[length];
-                _serialPort.Read(r, 0, length);
-                return Encoding.ASCII.GetString(r);
+                // The port may deliver fewer bytes than asked for; only those are decoded.
+                int count = _serialPort.Read(r, 0, length);
+                return Encoding.ASCII.GetString(r, 0, count);
             }
             
             public void Write(string data)
